When a log is shortened to fit the space left in a support bundle, its first line is always thrown away, even if the shortened part already begins exactly at a line start. A complete line should be kept in that case, so no readable log content is lost needlessly.

The present code works out `start` as the file length minus `maxBytes`, seeks there and decodes the tail. Whenever `start` is above zero it assumes the cut lands inside a line and discards everything up to the first `'\n'`. That is right for most offsets, but an offset directly after a line break begins a complete line, and that line is discarded as well. The decoded tail alone cannot tell the two cases apart; only the byte just before `start` can.

Take a file holding `aaaa\nbbbb\ncccc\n`, which is 15 bytes, with 10 allowed. `start` is 5 and the tail is `bbbb\ncccc\n`; today the text becomes `cccc\n`, although `bbbb` was read in full. With 5 bytes allowed the tail is `cccc\n`, and today nothing remains of it. Looking at the preceding byte, a `'\n'` in both cases, keeps both lines in the first case and `cccc` in the second. With 7 bytes allowed, `start` is 8 and the preceding byte is a `b`, so the fragment `b` is still dropped and `cccc\n` remains, as now.

I prefer to seek to `start - 1` and read that one byte separately, which leaves the stream at `start` for the main read. Widening the buffer by a byte would also work, but then `read` would count a byte that is not part of the tail, and the allowance would be off by one. Checking the raw byte is safe in UTF-8, because a line feed value never occurs inside a multi-byte character. When `start` is zero the freshly opened stream is already at the beginning, so no seek is needed and no line is dropped.

Two edge cases matter. If the cut falls between `'\r'` and `'\n'`, the preceding byte is `'\r'`, so the tail counts as mid-line and only the leftover `'\n'` goes. If the file shrinks below the offset, `ReadByte` returns -1, which also counts as mid-line, and the empty text passes through harmlessly. A test should pin the 10, 5 and 7 byte cases above, plus a CRLF file cut between the two break characters.

@@ -161,7 +161,16 @@
                 // Example: a 30 MB file with 15 MB allowed starts reading at the 15 MB offset; a
                 // file within the limit starts at 0.
                 long start = Math.Max(0L, length - maxBytes);
-                stream.Seek(start, SeekOrigin.Begin);
+                bool startsMidLine = false;
+
+                if (start > 0L)
+                {
+                    // The byte just before the cut tells whether the tail begins at a whole line.
+                    // Reading it leaves the stream at the cut itself, and it is not counted as
+                    // part of the tail.
+                    stream.Seek(start - 1L, SeekOrigin.Begin);
+                    startsMidLine = stream.ReadByte() != '\n';
+                }
 
                 byte[] buffer = new byte[length - start];
                 // If the file shrank after its length was taken, fewer bytes come back, and only
@@ -169,9 +178,10 @@
                 int read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
                 string text = Encoding.UTF8.GetString(buffer, 0, read);
 
-                if (start > 0L)
-                {
-                    // The cut lands mid-line; drop the partial first line.
+                if (startsMidLine)
+                {
+                    // The cut lands mid-line; drop the partial first line. A cut right after a
+                    // line break leaves a whole first line, which is kept.
                     int firstBreak = text.IndexOf('\n');
 
                     // If the tail holds no line break at all, it is kept whole.
